CheckCrackControl fails unhelpfully when it cannot work out its result. A Severity it has no rule for makes it return quietly with c_factor at 0 and nothing in Checks. For Severe and Extreme, a zero td carries on into a division by zero, and a section without curve points fails with a bare index error. Each case should stop with an exception naming the argument at fault.

CheckCrackControl has three ways of going wrong that tell the caller little or nothing. The default branch of the switch simply returns: no check is added, c_factor stays 0 and a keeps whatever the caller passed. A zero there looks like a genuine, very favourable result, so this is the worst of the three. In the Severe and Extreme branch, the distance is read straight from the first point of the first curve, so an empty section surfaces as an index error that mentions neither the section nor the ColumnType. The same branch divides by td without looking at it.

Some values make this concrete. With ka = 1, a distance of 2 and td = 0, Line_a is infinity today; with ka = 0 it is NaN. Under the new code both calls stop with an ArgumentOutOfRangeException for td that also states the ColumnType. With td = 4 the same ka and distance still give Line_a = 0.5. A call with a cast value such as (SectionCalculator.Severity)99 returns quietly now, and will throw an ArgumentOutOfRangeException carrying the offending value.

For the unknown Severity I prefer an exception to writing a line into the report. The method already signals nothing through a return value, and a report line would still leave c_factor at 0 for the caller to use. Ultimate is not affected, because it never enters the switch, and I say so in the comment there so that nobody reads the throw as covering it. For td I reject exactly zero, since that is the value that breaks the division. Negative values are just as odd, but they still give a finite Line_a and Line_b today, and refusing them is a separate decision.

For the missing point I keep the existing indexed read and translate its failure, rather than testing the sizes of both collections first. Only the two index-related exception types are translated; anything else is rethrown untouched, so an unrelated fault is not mislabelled as an empty section. The replacement is an ArgumentException for section, with the first exception kept as its inner one. If the collections are lists, which is probable, the present error is an ArgumentOutOfRangeException, itself an ArgumentException, so a handler for that base type keeps working.

The visible change for callers is that two situations which used to finish now throw: the unknown Severity and the zero td. The annex editor compares its FigureY with Severe and Extreme, so those two values are in real use, and it still has to be checked whether any form can start a calculation before td is filled in. Tests should pin the exception type and parameter name for each case, the inner exception for a section with no curves and for a curve with no points, and an unchanged Line_a for an ordinary td.

@@ -301,8 +301,24 @@
                     case Severity.Severe:
                     case Severity.Extreme:
                         double Line_a, Line_b;
-                        // Needs at least one curve with at least one point, otherwise this throws.
-                        double PunchingDistance = section.Curves[0].Points[0].Distance;
+                        // Both ratios below divide by td.
+                        if (td == 0)
+                            throw new ArgumentOutOfRangeException("td", td, "td must not be zero when ColumnType is " + ColumnType + ".");
+
+                        double PunchingDistance;
+                        try
+                        {
+                            PunchingDistance = section.Curves[0].Points[0].Distance;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only a missing curve or point is translated; other faults pass
+                            // through unchanged.
+                            if (!(ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException))
+                                throw;
+
+                            throw new ArgumentException("The section needs at least one curve with at least one point when ColumnType is " + ColumnType + ".", "section", ex);
+                        }
 
                         Line_a = ka * PunchingDistance / td;
                         sLine = string.Format(StringTable.GetFormat(144908), new object[4] { ka, PunchingDistance, td, Line_a });
@@ -329,10 +345,11 @@
                         break;
 
                     default:
-                        // Any other Severity value leaves here with no result line and without
-                        // adding the check to Checks; c_factor stays 0 and a keeps the caller's
-                        // value.
-                        return;
+                        // Ultimate never enters this switch, so only a value without a rule gets
+                        // here. Returning would leave c_factor at 0, which reads as a valid
+                        // result.
+                        throw new ArgumentOutOfRangeException("ColumnType", ColumnType,
+                            "There is no rule for calculating a with this ColumnType.");
                 }
                 calc_validation.Addlines(sLine);
             }
